When a workflow's anti-malware configuration asks for the original object to be replaced, sanitization forces `ReplaceOriginalObject` to true on every remediation with Move handling, even one whose own configuration says false. A workflow that should replace originals in general but keep them for one particular move cannot be expressed.

Let a Move remediation opt out: an explicit `"ReplaceOriginalObject": false` in its own configuration should win, and that configuration should be left exactly as written. This also applies to configurations that already hold false today. Remediations that do not state false, or whose configuration cannot be read, should behave as they do now.

The replace decision for sanitization currently has two inputs. `shouldReplaceOriginalObject` is read once per call from the workflow's anti-malware remediation, and `CheckIfReplaceCanBeApplied` combines it with a test that the remediation's handling type is Move. When both hold, the configuration is parsed and `jsonNode["ReplaceOriginalObject"] = true` is assigned without looking at what the member held before. The remediation's own configuration therefore has no say, although it is the very place where the result is written.

That matters because the same member name already carries the meaning an administrator would reach for. Somebody who puts `ReplaceOriginalObject` with the value false on a single Move remediation is being explicit, and the present code turns that into the opposite. Nothing in the assignment tells a deliberate false from an absent member, so the workflow-wide wish always prevails for moves.

Take a workflow whose flag is true and a Move remediation configured as {"path":"clean","ReplaceOriginalObject":false}. Under the present lines `CheckIfReplaceCanBeApplied` returns true, and the text produced from the node has path unchanged and `ReplaceOriginalObject` set to true. Under the new lines the check returns false, so the rewrite is not asked for and the string stays character for character as configured, false included. With {"path":"clean"} instead, the check returns true both before and after, and the configuration gains the member with the value true just as it does now.

I want the opt-out to live in `CheckIfReplaceCanBeApplied`, because its job is precisely to answer whether replacement applies to this remediation. The other candidate is the spot where the node is assigned: I could look at the existing value there and skip the assignment. That would still send the configuration through `ToString`, or need an early return from a method whose purpose is to append, and the decision would be split over two methods. With the check deciding, the method that writes the member keeps a single purpose, and the Sanitize and clean-up kinds follow the same rule as long as both go through the check.

The new test comes last in the condition. It parses JSON, and there is no reason to do that when the workflow does not ask for replacement or the handling type is something other than Move. In those cases the first two operands already settle the answer as false, so their outcome is the same as today and the configuration is not even read.

For reading the value I prefer `JsonDocument` over a second `JsonNode`. I only need to inspect, and `JsonElement` lets me ask for the value kind directly: the root must be an object, the member must be present, and its kind must be `JsonValueKind.False`. A null, a number or the string "false" is not an opt-out, so those values are still overwritten with true as they are now. I keep this strict on purpose, since guessing at near misses would change results for configurations that never clearly said no. The name match is case sensitive, which agrees with the assignment, where the node indexer looks up the same exact name by default.

Unreadable configurations need care, because the check now runs a parser before the guarded rewrite does. An exception escaping from the check would abort the sanitization setup where today the failure lands in the catch around the assignment. So a blank configuration is treated as no opt-out, and any failure while reading is swallowed and also treated as no opt-out. The rewrite then goes ahead, meets the same bad text and handles it in its own catch. I do not log in the new helper, since that would probably report one problem twice.

Repeated calls on the same workflow object stay stable. After a first rewrite the member is true, which is not an opt-out, so a later call sets true again. A configuration with false is never touched, so it still reads false the next time. The rewrite cannot erase an opt-out, which it would do if the decision came after the assignment.

One consequence deserves attention: configurations saved with false today are currently overruled and will start to be honoured. That is the point of the request, but if some editor writes false by default for Move remediations, those workflows would stop replacing originals, and this still has to be checked. The code that acts on the member probably reads it from the remediation's configuration, so leaving false in place should be enough. The handlers for allowed and blocked files call their own initialize methods, so they do not depend on this decision.

The member name is now needed for both reading and writing, so I give it one constant, and the comments claiming that the workflow setting reaches every Move remediation have to mention the exception. Tests should pin an Infected file with a Move Sanitize remediation holding false, expecting the identical configuration string, and the same for the clean-up kind with a Clean file. Beside those belong a missing member, a null value and the string "false", all ending as true, and malformed JSON, which must yield a context without throwing.

@@ -45,6 +45,11 @@
         /// returns an empty list.
         /// </summary>
         private const string ScanInstanceIdCannotBeNull = "Scan Instance Id cannot be null";
+        /// <summary>
+        /// Member of a remediation's JSON configuration that says whether the original object is
+        /// replaced. Sanitization reads it as an opt-out and otherwise sets it to true.
+        /// </summary>
+        private const string ReplaceOriginalObjectProperty = "ReplaceOriginalObject";
         public InitRemediationDataHelper(
             IWriteThroughCachedProvider<FileDto> fileCachedProvider, 
             IReadCachedProvider<ScanDto> scanCachedProvider,
@@ -171,7 +176,9 @@
         /// <summary>
         /// Sanitize remediations produce contexts only for an Infected file, and
         /// CleanUpRetentionPeriodExpiredObjects remediations only for a Clean file. Both kinds go
-        /// into one list, and the status cache is then initialized once per type.
+        /// into one list, and the status cache is then initialized once per type. A Move-handled
+        /// remediation takes over the workflow's wish to replace the original object unless its own
+        /// configuration sets ReplaceOriginalObject to false.
         /// </summary>
         public async Task<IEnumerable<RemediationDataContext>> InitializeSanitizationRemediations(FileDto file, WorkflowDto workflowDto, string scanInstanceId, CancellationToken cancellationToken = default)
         {
@@ -188,7 +195,7 @@
             }
 
             // Read once from the workflow's anti-malware remediation and applied to every
-            // Move-handled remediation below.
+            // Move-handled remediation below that does not opt out in its own configuration.
             var shouldReplaceOriginalObject = GetShouldReplaceProperty(workflowDto);
 
             // Like the other filters this one skips null entries.
@@ -238,12 +245,40 @@
         }
 
         /// <summary>
-        /// True only when the anti-malware configuration asks to replace the original and this
-        /// remediation's handling type is Move.
+        /// True only when the anti-malware configuration asks to replace the original, this
+        /// remediation's handling type is Move, and the remediation does not opt out itself. The
+        /// configuration is parsed only when the first two conditions hold.
         /// </summary>
         private static bool CheckIfReplaceCanBeApplied(bool shouldReplaceOriginalObject, RemediationDto remediationDto)
         {
-            return shouldReplaceOriginalObject && remediationDto.HandlingType == RemediationHandlingType.Move;
+            return shouldReplaceOriginalObject
+                   && remediationDto.HandlingType == RemediationHandlingType.Move
+                   && !IsReplaceDeclinedByRemediation(remediationDto);
+        }
+
+        /// <summary>
+        /// True only when the remediation's own configuration is a JSON object whose
+        /// ReplaceOriginalObject member is the literal false. A missing member, null or any other
+        /// value does not count as an opt-out, and neither does a blank or unreadable configuration.
+        /// </summary>
+        private static bool IsReplaceDeclinedByRemediation(RemediationDto remediationDto)
+        {
+            if (string.IsNullOrWhiteSpace(remediationDto.Configuration)) return false;
+
+            try
+            {
+                using var document = JsonDocument.Parse(remediationDto.Configuration);
+
+                return document.RootElement.ValueKind == JsonValueKind.Object
+                       && document.RootElement.TryGetProperty(ReplaceOriginalObjectProperty, out var replaceOriginalObject)
+                       && replaceOriginalObject.ValueKind == JsonValueKind.False;
+            }
+            catch (Exception)
+            {
+                // Not reported here: AppendRemediationConfigWithShouldReplace parses the same text
+                // next and handles the failure.
+                return false;
+            }
         }
 
         /// <summary>
@@ -272,7 +307,7 @@
             try
             {
                 var jsonNode = JsonNode.Parse(remediationDto.Configuration) ?? new JsonObject();
-                jsonNode["ReplaceOriginalObject"] = true;
+                jsonNode[ReplaceOriginalObjectProperty] = true;
                 return jsonNode.ToString();
             }
             catch (Exception e)
